The consumption detail view model spells out the same tab knowledge several times. The rule that index 1 means the transfer tab when there is no per-site tab is written out at every switch, the build-and-initialize steps for each tab exist twice, and the fallback order for a hidden tab is spelled out separately per tab. A change to one copy can easily miss another. Each of these rules should be stated once. Which rows are loaded and when, which tab ends up selected, and which exceptions are thrown must all stay exactly as they are.

The awkwardness here is that one small piece of layout knowledge is scattered. The constants put the per-recipe tab at 0, the per-site tab at 1 and the transfer tab at 2, but when HasPerSite is false the transfer tab sits at index 1. The remark on TabPerSite admits that every switch on the tab index has to compensate for this, and indeed SelectedTabChanged, SelectedMaterialChanged and UpdateTabVisibility each carry the same conditional expression in their switch header.

The opposite translation is repeated as well. When UpdateTabVisibility selects the transfer tab, two of its branches write HasPerSite ? TabTransfer : TabPerSite, while the per-site branch writes plain TabTransfer. That last one is correct, because the branch can only be reached when HasPerSite is true, but a reader has to work that out before trusting it.

The second duplication is the loading itself. SelectedTabChanged and SelectedMaterialChanged both have a branch per tab that asks the controller for rows with SelectedMaterialTypedId, stores them in the matching collection property and hands that property to the child's InitializeDetail. Both ignore -1 and both throw NotImplementedException with nameof(SelectedDetailTab) for an index that has no case. The only real difference is the condition: SelectedTabChanged loads when the child is not Initialized and a material is selected, whereas SelectedMaterialChanged loads unconditionally.

That difference is deliberate and must survive. The comment above the switch in SelectedMaterialChanged says that the tab on screen is built whatever its Initialized state. If I let both paths use the lazy condition, a child that still reports itself initialized would keep the rows of the previous material. So the shared method takes a reload argument: SelectedTabChanged passes false and SelectedMaterialChanged passes true.

I consider three small load methods, one per tab, with both switches kept around them. That removes the build-and-initialize pairs but leaves two switches with the same cases, the same -1 handling and the same exception. Since the switches differ only in the condition, a single LoadSelectedTab with one switch is the better cut, and the existing body of SelectedTabChanged can serve as that switch almost unchanged.

I also think about giving the three children a common abstraction and looping over them. The row collections have different types, and so do the controller calls that produce them, so a loop would need generics or delegates to hide that. For three fixed tabs it would be harder to read than a switch, so I leave that idea alone.

For the index rule I introduce TransferTabIndex, which says where the transfer tab sits in the current layout, and ResolveTab, which turns an index into one of the tab constants. ResolveTab is defined through TransferTabIndex, so the two directions cannot drift apart. With HasPerSite true, TransferTabIndex is 2 and ResolveTab returns every index as it came. With HasPerSite false, TransferTabIndex is 1, so 1 resolves to 2, and 0, 2 and -1 stay themselves. That is exactly what the conditional in the switch headers produces today.

The fallback in UpdateTabVisibility looks like three different orders, but it is one. A remembered per-recipe tab tries per-recipe, per-site, transfer. A remembered per-site tab tries per-site, per-recipe, transfer. A remembered transfer tab tries transfer, per-recipe, per-site. Each is the remembered tab first and then the fixed order per-recipe, per-site, transfer with the remembered one skipped. Trying the remembered one a second time in the fixed order does no harm, since it has just been found hidden, provided that reading IsVisible twice in a row gives the same answer, which it probably does for a plain state property.

So the switch there only needs to decide whether the remembered tab is visible, and a single if chain does the rest. I keep a default that returns, because an index without a case leaves the selection untouched today and should go on doing so. I also keep the final else that assigns previousDetailSite itself and not the resolved tab, because when nothing is visible the raw remembered index is what gets written now.

Take a layout with HasPerSite false, the transfer child present and index 1 remembered. Under the present lines the header maps 1 to TabTransfer, and if the transfer child is visible SelectedDetailTab becomes TabPerSite, which is 1. Under the new lines ResolveTab(1) gives 2, the transfer child is visible, and TransferTabIndex writes 1. If the transfer child is hidden and the per-recipe child is visible, both versions end at 0. If both are hidden, both keep 1.

For loading, take HasPerSite true, a selected material and SelectedDetailTab at 1 with a per-site child that is already Initialized. SelectedTabChanged does nothing today, and with reload false it still does nothing. SelectedMaterialChanged with a row and an available solution rebuilds the per-site rows today, and with reload true it still does. An index of 7 throws NotImplementedException on either path, before and after, provided that the solution is available.

One subtle edge is a row whose MaterialTypedId is null. SelectedMaterialChanged passes that null on to the controller today, because it checks the row and not the id. By making reload short-circuit the whole condition, including the null check, I keep that as it is and do not quietly skip the load. Likewise, when a per-site tab exists without a transfer tab, reading the transfer child for a remembered index of 2 remains unguarded exactly as before; nothing suggests that a view offers such an index, and changing it would be a separate decision.

Two comments have to follow the code. The remark on TabPerSite claims that every switch does the mapping, which stops being true, so it should point to ResolveTab and TransferTabIndex. The summary of UpdateTabVisibility speaks of the order listed in that case, and it should now state the fixed order. Nothing public changes: the new members are private, and the enclosing consumption view model, which constructs this class directly, needs no adjustment.

Tests should pin down the behaviour rather than the helpers. I would cover the layouts with per-site only, transfer only and both, run UpdateTabVisibility for each remembered tab against the combinations of visible children, and check the resulting SelectedDetailTab, including the case where nothing is visible. For loading, the important pair is that an initialized child is not loaded again by SelectedTabChanged but is loaded again by SelectedMaterialChanged, plus index 1 reaching the transfer child when there is no per-site tab.

@@ -31,9 +31,9 @@
 	/// </summary>
 	const int TabPerRecipe = 0;
 	/// <summary>
-	/// Every switch on the tab index below maps index 1 to TabTransfer when HasPerSite is false,
-	/// and UpdateTabVisibility writes TabPerSite back when it selects the transfer tab in that
-	/// layout.
+	/// When HasPerSite is false, index 1 is the transfer tab instead. ResolveTab turns a tab index
+	/// into one of these constants, and TransferTabIndex is the index to write back when the
+	/// transfer tab is selected.
 	/// </summary>
 	const int TabPerSite = 1;
 	const int TabTransfer = 2;
@@ -316,12 +316,32 @@
 	{
 		if (!SolutionAvailable)
 			return;
-		switch (!HasPerSite && SelectedDetailTab == TabPerSite ? TabTransfer : SelectedDetailTab)
+		await LoadSelectedTab(false);
+	}
+
+	/// <summary>
+	/// The index at which the transfer tab sits in the current layout.
+	/// </summary>
+	private int TransferTabIndex => HasPerSite ? TabTransfer : TabPerSite;
+
+	/// <summary>
+	/// Turns a tab index of the view into the matching tab constant. Only the transfer tab can sit
+	/// at another index than its constant; every other index is returned as it is.
+	/// </summary>
+	private int ResolveTab(int tabIndex) => tabIndex == TransferTabIndex ? TabTransfer : tabIndex;
+
+	/// <summary>
+	/// Builds the rows for the selected tab and hands them to its child. With reload the rows are
+	/// always built; without it only when a material is selected and the child is not initialized.
+	/// </summary>
+	private async Task LoadSelectedTab(bool reload)
+	{
+		switch (ResolveTab(SelectedDetailTab))
 		{
 			case -1:
 				break;
 			case TabPerRecipe:
-				if (!MaterialsDetailPerRecipeControl.Initialized && SelectedMaterialTypedId is not null)
+				if (reload || (!MaterialsDetailPerRecipeControl.Initialized && SelectedMaterialTypedId is not null))
 				{
 					FormulaMultiblendMaterialsDetailPerRecipeRowCollection =
 						await _controller.BuildMaterialDetailPerRecipeRows(SelectedMaterialTypedId);
@@ -330,7 +350,7 @@
 
 				break;
 			case TabPerSite:
-				if (!MaterialsDetailPerSiteControl.Initialized && SelectedMaterialTypedId is not null)
+				if (reload || (!MaterialsDetailPerSiteControl.Initialized && SelectedMaterialTypedId is not null))
 				{
 					FormulaMultiblendMaterialsDetailPerSiteRowCollection = 
 						await _controller.BuildMaterialDetailPerSiteRows(SelectedMaterialTypedId);
@@ -339,7 +359,7 @@
 
 				break;
 			case TabTransfer:
-				if (!MaterialsDetailTransferControl.Initialized && SelectedMaterialTypedId is not null)
+				if (reload || (!MaterialsDetailTransferControl.Initialized && SelectedMaterialTypedId is not null))
 				{
 					FormulaMultiblendMaterialsDetailTransferRowCollection = 
 						await _controller.BuildMaterialDetailTransferRows(SelectedMaterialTypedId);
@@ -374,31 +394,7 @@
 						_controller.GetProjectMaterialHeader(SelectedMaterialTypedId, false, DimensionIdForFilter);
 					// Only the tab on screen is built here, whatever its Initialized state. Other
 					// tabs are left to SelectedTabChanged when they are selected.
-					switch (!HasPerSite && SelectedDetailTab == TabPerSite ? TabTransfer : SelectedDetailTab)
-					{
-						case -1:
-							break;
-						case TabPerRecipe:
-							FormulaMultiblendMaterialsDetailPerRecipeRowCollection =
-								await _controller.BuildMaterialDetailPerRecipeRows(SelectedMaterialTypedId);
-							await MaterialsDetailPerRecipeControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerRecipeRowCollection);
-
-							break;
-						case TabPerSite:
-							FormulaMultiblendMaterialsDetailPerSiteRowCollection = 
-								await _controller.BuildMaterialDetailPerSiteRows(SelectedMaterialTypedId);
-							await MaterialsDetailPerSiteControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerSiteRowCollection);
-
-							break;
-						case TabTransfer:
-							FormulaMultiblendMaterialsDetailTransferRowCollection = 
-								await _controller.BuildMaterialDetailTransferRows(SelectedMaterialTypedId);
-							await MaterialsDetailTransferControl.InitializeDetail(FormulaMultiblendMaterialsDetailTransferRowCollection);
-
-							break;
-						default:
-							throw new NotImplementedException(nameof(SelectedDetailTab));
-					}
+					await LoadSelectedTab(true);
 				}
 			}
 		}
@@ -456,7 +452,8 @@
 
 	/// <summary>
 	/// Re-reads each child's visibility and then keeps the remembered tab if it is still visible;
-	/// otherwise it falls back in the order listed in that case. For example, with no per-site tab
+	/// otherwise it falls back to the first visible tab in the order per-recipe, per-site,
+	/// transfer. For example, with no per-site tab
 	/// and the transfer tab remembered at index 1: if the transfer child is visible,
 	/// SelectedDetailTab becomes TabPerSite (1), which is where that tab sits. If no tab is
 	/// visible, the remembered index is kept, and an index with no case leaves the selection
@@ -482,39 +479,34 @@
 			{
 				MaterialsDetailTransferControl.SetTabVisibility();
 			}
-			switch (!HasPerSite && previousDetailSite == TabPerSite ? TabTransfer : previousDetailSite)
-			{ 
+
+			var rememberedTab = ResolveTab(previousDetailSite);
+			bool rememberedTabVisible;
+			switch (rememberedTab)
+			{
 				case TabPerRecipe:
-					if (MaterialsDetailPerRecipeControl.IsVisible)
-						SelectedDetailTab = TabPerRecipe;
-					else if (HasPerSite && MaterialsDetailPerSiteControl.IsVisible)
-						SelectedDetailTab = TabPerSite;
-					else if (HasTransfer && MaterialsDetailTransferControl.IsVisible)
-						SelectedDetailTab = HasPerSite ? TabTransfer : TabPerSite;
-					else
-						SelectedDetailTab = previousDetailSite;
+					rememberedTabVisible = MaterialsDetailPerRecipeControl.IsVisible;
+					break;
+				case TabPerSite:
+					rememberedTabVisible = MaterialsDetailPerSiteControl.IsVisible;
+					break;
+				case TabTransfer:
+					rememberedTabVisible = MaterialsDetailTransferControl.IsVisible;
+					break;
+				default:
 					return;
-				case TabPerSite:
-					if (MaterialsDetailPerSiteControl.IsVisible)
-						SelectedDetailTab = TabPerSite;
-					else if (MaterialsDetailPerRecipeControl.IsVisible)
-						SelectedDetailTab = TabPerRecipe;
-					else if (HasTransfer && MaterialsDetailTransferControl.IsVisible)
-						SelectedDetailTab = TabTransfer;
-					else
-						SelectedDetailTab = previousDetailSite;
-					return;
-				case TabTransfer:
-					if (MaterialsDetailTransferControl.IsVisible)
-						SelectedDetailTab = HasPerSite ? TabTransfer : TabPerSite;
-					else if (MaterialsDetailPerRecipeControl.IsVisible)
-						SelectedDetailTab = TabPerRecipe;
-					else if (HasPerSite && MaterialsDetailPerSiteControl.IsVisible)
-						SelectedDetailTab = TabPerSite;
-					else
-						SelectedDetailTab = previousDetailSite;
-					return;
-			}
+			}
+
+			if (rememberedTabVisible)
+				SelectedDetailTab = rememberedTab == TabTransfer ? TransferTabIndex : rememberedTab;
+			else if (MaterialsDetailPerRecipeControl.IsVisible)
+				SelectedDetailTab = TabPerRecipe;
+			else if (HasPerSite && MaterialsDetailPerSiteControl.IsVisible)
+				SelectedDetailTab = TabPerSite;
+			else if (HasTransfer && MaterialsDetailTransferControl.IsVisible)
+				SelectedDetailTab = TransferTabIndex;
+			else
+				SelectedDetailTab = previousDetailSite;
 		}
 	}
 	/// <summary>
